Both getFloats overloads on the flat field stub carry their own full copy of the stream protocol's second half: send the call, read the float[][] back, translate read failures, release the call. The two copies must agree exactly, yet nothing holds them together, and the overload taking a flag also turns its bool into a number and back before sending it. Please restructure this so that the protocol's tail is stated once and each overload shows only what is particular to it. Callers must see the same results, exception types and messages, and what goes to the server must not change.

Each getFloats overload can reach the server in two ways. When useNewInvoke is set, it makes one call to @ref.invoke with a Method object and a hash. Otherwise it opens a RemoteCall with newCall, writes any arguments, invokes, reads the reply and calls done. The first way is short. The second is long, and most of its length is the same in both overloads.

The repeated part begins at @ref.invoke(localRemoteCall) and runs to the return of result2. It asks the call for its input stream, reads one object, casts it to float[][], turns an IOException or a ClassNotFoundException into an UnmarshalException with the text "error unmarshalling return", and releases the call in a finally. Nothing in it depends on which overload is running. The only real differences come earlier: operation index 62 against 63, and one boolean written for the second.

This matters because the sequence is a protocol, not just a few similar statements. If someone adjusts how a read failure is reported or when the call is released in one copy and misses the other, the two overloads quietly behave differently for the same fault. The copies have already drifted in a small way: the first explains why done sits in a finally, the second has the same finally with no explanation.

I want one private method, finishFloatsCall, that takes a prepared RemoteCall and does everything from invoke onwards. Each overload then opens its call, writes its argument if it has one, and returns what that method gives back. The name says that the call is already open and that the result is floats, which are the two things a reader needs to know at the call site.

I considered going further and folding both overloads into one worker that takes the Method, the argument array, the hash and the operation index. It would be shorter still, but the stream path would then have to unpack a boxed Boolean from an object array to write a primitive boolean, and it would need a test for whether there are arguments at all. That hides the one step in which the overloads really differ. Keeping newCall and the argument write in the overloads leaves the index and the written type next to each other, where a mismatch with the server is easiest to spot.

The position of invoke needs care. At present it sits before the inner try, so if sending fails, done is not called by this code. I keep that: in finishFloatsCall the invoke comes first and the try starts after it. Moving it inside would call done after a failed send, and it would also turn an IOException raised by invoke into an UnmarshalException, which is wrong for a failure that happened before any reply was read. A short comment records this, since it looks like something to tidy.

Exceptions keep their route. The call to finishFloatsCall stays inside each overload's outer try, so anything invoke raises still meets the same outer catches, and an UnmarshalException is a remote exception, which the header comment says passes through unchanged. An exception thrown by done itself also still leaves from the finally, outside the two read catches, exactly as now. The one trace a caller could find is an extra frame for finishFloatsCall in a stack trace taken on the stream path.

The flag handling in the second overload is the other piece of noise. The bool b becomes i, which is 1 or 0, and i is then compared with zero twice: once to choose Boolean.FALSE or Boolean.TRUE, once for writeBoolean. There is a comment whose only job is to assure the reader that the value survives the trip. Using b directly makes both the variable and that comment unnecessary.

With getFloats(true), the present code sets i to 1, so i == 0 is false and Boolean.TRUE goes into the argument array; on the stream path i != 0 is true and writeBoolean(true) runs. With b used directly, the conditional picks Boolean.TRUE and writeBoolean receives true. With getFloats(false), i is 0 today, giving Boolean.FALSE and writeBoolean(false), and b gives the same two values. I keep the explicit java.lang.Boolean constants, because a C# bool placed in an object array would be boxed as a .NET value and not as the Java type the remote reference is given now.

For a failure, take a getFloats() call on the stream path whose reply ends early, so that readObject raises an IOException. Today that becomes an UnmarshalException carrying the IOException as its cause, and done runs once. Under the new arrangement the same catch and the same finally produce the same exception, text and single release, only from one shared place. A good reply holding, say, one row of 1.5 and 2.5 comes back as that same float[][] in both.

The Method path also loses two locals, localObject1 and result1, which only carry the value from the call to the cast and from the cast to the return. Casting the result of @ref.invoke directly says the same thing in one statement. The method objects, the null for no arguments and the two hash values stay exactly as they are, since the server matches on them; so do indices 62 and 63 and interfaceHash.

The header comment describes the stream protocol as a sequence that each overload takes. The sequence remains true, but the work is now divided, so I add a sentence saying that an overload opens the call and writes its arguments while finishFloatsCall does the rest. The explanation of why done runs in a finally moves with the code it describes and then covers both overloads.

The class is partial, so a new member shares its namespace with the other parts. finishFloatsCall is specific enough that a clash is unlikely, and the compiler would report one at once. It is private, so nothing outside the class can come to depend on it, and the public signatures are as before. Tests already build this stub from an implementation's getRef() and call divide on it; that kind of use is unaffected.

A test through a real reference probably exercises only the Method path, so the stream path deserves a fake RemoteRef that records its calls. It should pin down that the operation index is 62 or 63, that the boolean written equals the flag for both true and false, and that the order is newCall, invoke, done. It should also check that a failed read gives an UnmarshalException with done called once, and that a failed invoke leaves done uncalled. Running the read cases against both overloads keeps either from growing its own variant again.

@@ -2,7 +2,8 @@
  * Client-side proxies for the two getFloats overloads forward each call over Java RMI and return
  * the float[][] that the remote side sends back. Each overload takes one of two paths, chosen by
  * useNewInvoke. The first is a single @ref.invoke call with a Method object. The second is the
- * stream protocol: newCall, write any arguments, invoke, read the result, then done. Runtime,
+ * stream protocol: newCall, write any arguments, invoke, read the result, then done. An overload
+ * only opens the call and writes its arguments; finishFloatsCall does the rest for both. Runtime,
  * remote and VisAD exceptions pass through unchanged, and any other checked exception is wrapped
  * in UnexpectedException.
  */
@@ -13,6 +14,34 @@
 {
 	public sealed partial class RemoteFlatFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, FlatFieldIface, RemoteData, RemoteFunction, RemoteField, RemoteFlatField
 	{
+		// Sends a call whose arguments are already written and returns the float[][] in its reply.
+		// Callers run this inside their own try, which sorts out whatever invoke raises.
+		private float[][] finishFloatsCall(java.rmi.server.RemoteCall remoteCall)
+		{
+			// invoke stays outside the try: a failed send is not an unmarshalling error, and done
+			// is only for a call that got as far as its reply.
+			@ref.invoke(remoteCall);
+			try
+			{
+				java.io.ObjectInput localObjectInput = remoteCall.getInputStream();
+				return (float[][])localObjectInput.readObject();
+			}
+			catch (java.io.IOException localIOException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", localIOException);
+			}
+			catch (java.lang.ClassNotFoundException localClassNotFoundException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", localClassNotFoundException);
+			}
+			finally
+			{
+				// done runs in finally so the call is released whether reading the result
+				// succeeds or throws.
+				@ref.done(remoteCall);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.rmi.RemoteException", "visad.VisADException"})]
 		public float[][] getFloats()
@@ -23,35 +52,12 @@
 				// the call has no arguments.
 				if (useNewInvoke)
 				{
-					object localObject1 = @ref.invoke(this, method_getFloats_1, null, (long)8480659881383350269L);
-					float[][] result1 = (float[][])localObject1;
-					return result1;
+					return (float[][])@ref.invoke(this, method_getFloats_1, null, (long)8480659881383350269L);
 				}
 				// This path identifies the call by its index 62 in operations together with
 				// interfaceHash, so the server must use the same numbering.
 				java.rmi.server.RemoteCall localRemoteCall = @ref.newCall(this, operations, 62, (long)interfaceHash);
-				@ref.invoke(localRemoteCall);
-				float[][] result2;
-				try
-				{
-					java.io.ObjectInput localObjectInput = localRemoteCall.getInputStream();
-					result2 = (float[][])localObjectInput.readObject();
-				}
-				catch (java.io.IOException localIOException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", localIOException);
-				}
-				catch (java.lang.ClassNotFoundException localClassNotFoundException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", localClassNotFoundException);
-				}
-				finally
-				{
-					// done runs in finally so the call is released whether reading the result
-					// succeeds or throws.
-					@ref.done(localRemoteCall);
-				}
-				return result2;
+				return finishFloatsCall(localRemoteCall);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -77,17 +83,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public float[][] getFloats(bool b)
 		{
-			// The flag becomes 0 or 1 and is turned back into a boolean later, so true is sent as
-			// Boolean.TRUE and false as Boolean.FALSE.
-			int i = b ? 1 : 0;
 			try
 			{
 				if (useNewInvoke)
 				{
-					object localObject1 = @ref.invoke(this, method_getFloats_2, new object[]{i == 0 ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE}, (long)8046443056161395319L);
-
-					float[][] result1 = (float[][])localObject1;
-					return result1;
+					// The argument array holds Java objects, so the flag goes in as a java.lang.Boolean.
+					return (float[][])@ref.invoke(this, method_getFloats_2, new object[]{b ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE}, (long)8046443056161395319L);
 				}
 				java.rmi.server.RemoteCall localRemoteCall = @ref.newCall(this, operations, 63, (long)interfaceHash);
 				try
@@ -96,32 +97,13 @@
 					// raises MarshalException, while a failed read of the reply raises
 					// UnmarshalException.
 					java.io.ObjectOutput localObjectOutput = localRemoteCall.getOutputStream();
-					((java.io.DataOutput)localObjectOutput).writeBoolean(i != 0);
+					((java.io.DataOutput)localObjectOutput).writeBoolean(b);
 				}
 				catch (java.io.IOException localIOException)
 				{
 					throw new java.rmi.MarshalException("error marshalling arguments", localIOException);
 				}
-				@ref.invoke(localRemoteCall);
-				float[][] result2;
-				try
-				{
-					java.io.ObjectInput localObjectInput = localRemoteCall.getInputStream();
-					result2 = (float[][])localObjectInput.readObject();
-				}
-				catch (java.io.IOException localIOException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", localIOException);
-				}
-				catch (java.lang.ClassNotFoundException localClassNotFoundException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", localClassNotFoundException);
-				}
-				finally
-				{
-					@ref.done(localRemoteCall);
-				}
-				return result2;
+				return finishFloatsCall(localRemoteCall);
 			}
 			catch (java.lang.RuntimeException)
 			{
